The file and FTP publisher arguments carry an images folder and a thumbnails folder, but they cannot say where a particular file belongs inside either one. Each publisher has to join folder and file name itself, and has to know whether the folder is a disk path or an FTP address. An FTP folder without a trailing slash is easy to get wrong. Let the arguments give the full destination of an image or thumbnail from its file name, correct for both disk and FTP folders. Existing members and current publishers must keep working unchanged.

The arguments for file-based publishing hold two folder strings, ImagesPath and ThumbnailsPath, and both are plain get and set properties. That is enough to know the folders, but what a publish run needs for every item is the destination of one file. Nothing in these properties answers that, so whoever reads them must do the joining. The rule for joining also depends on the kind of arguments: a disk folder takes a directory separator, while an FTP folder is an address that takes a forward slash and escaped names.

FtpPublisher shows the cost. It builds each target by resolving the file name against a Uri made from a.ImagesPath, and does the same again for a.ThumbnailsPath. Relative resolution replaces whatever follows the last slash. With an images folder whose address ends in /photos, the file a.jpg resolves to a path ending in /a.jpg, one level too high, and nothing fails at that point. It works only if the folder string ends in a slash, and the property does not promise that.

I want the arguments to answer the question, because they already know which kind of folder they hold. Two public methods, GetImagePath and GetThumbnailPath, take a file name and return the full destination. Both go through one protected virtual method, CombinePath, so the joining rule lives in a single place per kind of publisher. The base version uses System.IO.Path.Combine, and the FTP arguments override it. FileSystemPublisherArguments derives from FilePublisherArguments, so it gets the disk rule without any work of its own.

I considered normalising the folder strings when they are set, adding the slash there. That would change what ImagesPath returns to existing readers, and FtpPublisher passes that same string to CreateFolder, so I would rather leave the stored value alone. I also considered having the methods accept a PublishItem, but a thumbnail is itself an item with its own file name, and a plain string keeps the arguments from having to know how items are named.

For disk folders the result is what one expects: on Windows, C:\out\images with a.jpg gives C:\out\images\a.jpg, whether or not the folder ends in a backslash. For FTP, the folder ending in /photos with a.jpg now gives an address ending in /photos/a.jpg, and a folder already ending in /photos/ gives the same result, not a doubled slash. The slash test is ordinal, so it does not depend on the current culture.

File names need care in an address. A name such as a#1.jpg, placed raw into an address, has everything from the # read as a fragment, so the FTP override escapes the name with Uri.EscapeDataString and yields a%231.jpg. A space becomes %20 and a literal percent sign becomes %25. Only the name is escaped; the folder goes through as given, since it is already an address and escaping it would ruin its slashes. Anyone comparing strings should note that the result is in escaped form, where Uri.ToString would show a space as a space.

I add no validation. A null file name raises ArgumentNullException from the library call in either variant, which seems a reasonable outcome for a misuse. A rooted file name on disk makes Path.Combine return that name alone, but the parameter is meant to be a bare file name, and the comments on the public methods say so. The opening comment of the source should also mention the new ability, since it describes what each class contributes.

No existing member changes its signature or value, so FtpPublisher keeps building its own addresses until someone moves it over; that is a separate step, and whether CopyItem takes the escaped form as it stands should be checked then. Tests should pin the disk join, the FTP join with and without a trailing slash, an FTP name containing # and one containing a space, and that the thumbnail method uses the thumbnails folder and not the images one. One more should set ImagesPath after construction and confirm that the destination follows it.

@@ -4,6 +4,9 @@
  * image and thumbnail paths, then an FTP request and flags for creating both folders. Publisher
  * casts the argument only to the base type, so a DoPublish that expects the file or FTP variant
  * must downcast it itself.
+ *
+ * The file and FTP variants can also give the full destination of a file from its name, joined the
+ * way their kind of folder needs: as a disk path or as an FTP address.
  */
 namespace Cytelor.Drawing.Publish
 {
@@ -57,10 +60,34 @@
             set { this.imagesPath = value; }
         }
 
+        /// <summary>
+        /// Full destination of an image, given its bare file name.
+        /// </summary>
+        public string GetImagePath(string fileName)
+        {
+            return this.CombinePath(this.imagesPath, fileName);
+        }
+
         public string ThumbnailsPath
         {
             get { return this.thumbnailsPath; }
             set { this.thumbnailsPath = value; }
+        }
+
+        /// <summary>
+        /// Full destination of a thumbnail, given its bare file name.
+        /// </summary>
+        public string GetThumbnailPath(string fileName)
+        {
+            return this.CombinePath(this.thumbnailsPath, fileName);
+        }
+
+        /// <summary>
+        /// Joins folder and file name as a disk path; override for other kinds of folder.
+        /// </summary>
+        protected virtual string CombinePath(string folder, string fileName)
+        {
+            return System.IO.Path.Combine(folder, fileName);
         }
 
         #endregion Paths
@@ -108,5 +135,23 @@
         }
 
         #endregion Properties
+
+        #region Destination
+
+        /// <summary>
+        /// Joins folder and file name as an FTP address. The folder may lack its trailing slash.
+        /// </summary>
+        protected override string CombinePath(string folder, string fileName)
+        {
+            // Only the name is escaped; the folder is already an address.
+            string escapedName = System.Uri.EscapeDataString(fileName);
+
+            if (folder.EndsWith("/", System.StringComparison.Ordinal))
+                return folder + escapedName;
+
+            return folder + "/" + escapedName;
+        }
+
+        #endregion Destination
     }
 }
